Chart style 325 draws everything that takes the series color at fixed widths: 0.75 pt for most outlines and 1.25 pt for the heavier line entry. Those are too thin for a chart shown on a projector or printed large, and library code has no way to ask this style for anything else. Let code inside the library build style 325 with a chosen series line weight, keeping the proportion between the two widths. Other outlines stay as they are, a weight that cannot give a valid line width is refused, and the style as created today must not change.

The builder for style 325 takes no arguments and writes its line widths as literals. The entries whose outline color is SchemeThemeColors.PhColor, that is 5 with its twin 6, then 7, 8, 9 and 25, are the ones that pick up the series color. Entry 7 passes 15875 EMU and the rest pass 9525. At 12700 EMU per point, that is 1.25 pt and 0.75 pt. Nothing a caller says can alter those numbers, so the only route to heavier series lines is to build the style and then rewrite individual entries afterwards.

Rewriting afterwards is a poor route. The caller would need to know which slots follow the series color, and that slots 5 and 6 hold the same object because of the chained assignment. Anyone multiplying the width slot by slot would scale that shared object twice. The builder already knows which calls matter, so the choice of weight belongs here, applied once at the point where each outline is written.

I want a multiplier and not an absolute width. An absolute width would flatten the one deliberate difference in this group, entry 7 being heavier than its neighbours in a 5 to 3 ratio. Two separate width parameters would keep that freedom but push the style's proportions onto every caller. A single weight, with 1 meaning the present look, says what the caller means and leaves the design of the style in this method.

The weight should touch only the PhColor outlines. Entry 16, for instance, draws in Text1 and passes null for its width, leaving the style's own text-colored lines to a different decision. Thickening those together with the data would make the chart heavier overall without making the series stand out more, which defeats the purpose. So the Text1 calls keep their arguments as they stand.

For the entry point, style creation by number reaches this builder through a parameterless call for case 325, and that call has to keep compiling and giving the same result. I keep CreateDefaultStyle71 with its signature and let it ask for a weight of 1. The body moves under CreateStyle325WithLineWeight, which is internal. The present method has no access modifier and is therefore private to ChartStyle, so merely adding an optional parameter to it would leave the option out of reach of the rest of the library. Making it public would commit to an API before anyone has used it.

The two base widths become named constants, and a small helper multiplies, rounds and checks. With a weight of 1 the helper computes 9525 and 15875 exactly, since both are whole numbers a double holds without error, so the default style receives the same widths as now. With a weight of 2 the present code has no equivalent and still gives 9525 and 15875, whereas the new path gives 19050 and 31750, or 1.5 pt and 2.5 pt, still in the ratio of 5 to 3.

Fractional weights need a rounding rule because EMU widths are whole numbers. A weight of 1.5 gives 14287.5 and 23812.5. The default midpoint rule of Math.Round goes to the even neighbour, which would send one up to 14288 and the other down to 23812. I round midpoints away from zero so both go up, to 14288 and 23813. The difference is invisible on screen, but a consistent rule is easier to state and to test.

Bad weights should fail clearly. DrawingML caps a line width at 20116800 EMU, and the helper refuses any result above that or below 1. Zero is refused because a width of 0 is not a way to hide a line, and anyone passing it probably wants no outline at all, which is a different request. Negative values fail the lower bound. I write the test as a negated range check, so NaN, for which every comparison is false, also ends in the exception, and infinity fails the upper bound before the cast to int could produce nonsense.

Both widths are worked out before the ChartStyle is constructed. The heavier base reaches the cap first: a weight of 1500 gives 14287500 for the ordinary outlines, which is allowed, but 23812500 for entry 7, which is not. Checking while filling the table would let such a call build several entries before throwing. Checking first means a refused weight costs nothing and the error always comes from one place.

The widths are passed to ApplyLineProperties as int variables where integer literals stand now. Since other calls pass null in the same position, the parameter is probably a nullable numeric type that an int converts to without a cast, so I expect the calls to compile as written. The helper needs Math, MidpointRounding and ArgumentOutOfRangeException, which means one using System at the top of the file.

Some comments would turn wrong if left alone. The summary calls the method parameterless and explains that nothing is cached; the part about fresh objects still holds and moves to the builder that does the work. The note on entry 7 quotes 15875 EMU as what it passes, which becomes its width at a weight of 1. The note on entry 16 says the other outlined entries pass 9525, which is too broad once the series entries pass a scaled value, so I narrow it to the Text1 outlines it is really comparing against.

A test should pin the default first: style 325 built by number has 9525 on entries 5, 6, 8, 9 and 25, and 15875 on entry 7. Then a weight of 2 should give 19050 and 31750 on those same entries while a Text1 outline keeps its width, with slots 5 and 6 still one object scaled once. A weight of 1.5 fixes the rounding. Finally, 0, a negative number, NaN, positive infinity and 1500 should each throw ArgumentOutOfRangeException naming seriesLineWeight.

@@ -4,8 +4,10 @@
  * outline, fill, default run format or text body settings are then adjusted, and the result is
  * stored at a fixed array index. Outline settings go through ApplyLineProperties on a ref to the
  * entry's _spPr field. Slots 5 and 6, and slots 20 and 21, each share one object; the finished
- * array is attached to the style, which is returned.
+ * array is attached to the style, which is returned. The outlines drawn in the series color scale
+ * with a line weight; the default style uses a weight of 1.
  */
+using System;
 using GrapeCity.Core;
 using GrapeCity.Drawing;
 using GrapeCity.Spreadsheet.Drawing;
@@ -15,12 +17,56 @@
 {
     public partial class ChartStyle
     {
+        // Widths, in EMU, of the outlines drawn in the series color at a line weight of 1. 9525 EMU
+        // is 0.75 pt; 15875 EMU is 1.25 pt and is used by entry 7 alone.
+        const int Style325SeriesOutlineWidth = 9525;
+        const int Style325SeriesLineWidth = 15875;
+        // The largest line width DrawingML allows, in EMU; it equals 1584 pt.
+        const int Style325MaxLineWidth = 20116800;
+
         /// <summary>
-        /// Static and parameterless, so each call builds a new ChartStyle and a new entry array;
-        /// nothing in this method is cached.
+        /// Builds style 325 with its normal series line weight.
         /// </summary>
         static ChartStyle CreateDefaultStyle71()
         {
+            return CreateStyle325WithLineWeight(1);
+        }
+
+        /// <summary>
+        /// Scales one of the series widths of style 325 and rounds it to whole EMU, with midpoints
+        /// going up.
+        /// </summary>
+        static int ScaleStyle325Width(int width, double seriesLineWeight)
+        {
+            double scaled = Math.Round(width * seriesLineWeight, MidpointRounding.AwayFromZero);
+            // The range test is negated as a whole so that NaN is refused as well.
+            if (!(scaled >= 1 && scaled <= Style325MaxLineWidth))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(seriesLineWeight),
+                    seriesLineWeight,
+                    "The line weight must give widths from 1 to 20116800 EMU.");
+            }
+            return (int)scaled;
+        }
+
+        /// <summary>
+        /// Builds style 325 with the outlines drawn in the series color made heavier or lighter.
+        /// Each call builds a new ChartStyle and a new entry array; nothing in this method is
+        /// cached.
+        /// </summary>
+        /// <param name="seriesLineWeight">
+        /// Factor applied to the widths of entries 5 to 9 and 25; 1 gives the normal style. All
+        /// other outlines keep their widths.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The weight gives a width that is not a valid line width.
+        /// </exception>
+        internal static ChartStyle CreateStyle325WithLineWeight(double seriesLineWeight)
+        {
+            // Both widths are worked out first, so a bad weight is refused before anything is built.
+            int seriesOutlineWidth = ScaleStyle325Width(Style325SeriesOutlineWidth, seriesLineWeight);
+            int seriesLineWidth = ScaleStyle325Width(Style325SeriesLineWidth, seriesLineWeight);
             ChartStyle style = new ChartStyle(325);
             // The marker is set once for the whole style rather than per entry.
             style.defaultMarker = new MarkerLayout() { _symbol = MarkerStyle.Circle, _size = 5 };
@@ -94,7 +140,7 @@
             ref ShapeProperties shape5 = ref defaultStyle._spPr;
             // PhColor is the line color here instead of a fixed theme color; the trailing 0.95
             // argument appears only on entries 5, 6 and 8.
-            ApplyLineProperties(ref shape5, SchemeThemeColors.PhColor, null, null, null, 9525, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Bevel, null, null, null, null, 0.95);
+            ApplyLineProperties(ref shape5, SchemeThemeColors.PhColor, null, null, null, seriesOutlineWidth, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Bevel, null, null, null, null, 0.95);
             // The chained assignment stores one object in both slots. Slots 5 and 6 are the same
             // reference, so a change made through either index shows in the other.
             styles[6] = styles[5] = defaultStyle;
@@ -102,22 +148,23 @@
             defaultStyle._lnRef._color = SchemeColor.CreateStyleColor(-1);
             defaultStyle._fillRef._color = SchemeColor.CreateStyleColor(-1);
             ref ShapeProperties shape7 = ref defaultStyle._spPr;
-            // Entry 7 differs from entries 5 and 8 in several ways: it passes 15875 EMU (1.25 pt),
-            // a flat cap, no line style or pen alignment, and no trailing 0.95.
-            ApplyLineProperties(ref shape7, SchemeThemeColors.PhColor, null, null, null, 15875, LineCap.Flat, null, null, LineJoin.Bevel, null, null, null, null, null);
+            // Entry 7 differs from entries 5 and 8 in several ways: it passes the heavier series
+            // width (1.25 pt at a weight of 1), a flat cap, no line style or pen alignment, and no
+            // trailing 0.95.
+            ApplyLineProperties(ref shape7, SchemeThemeColors.PhColor, null, null, null, seriesLineWidth, LineCap.Flat, null, null, LineJoin.Bevel, null, null, null, null, null);
             styles[7] = defaultStyle;
             SetStyleEntry(ref defaultStyle, 0, 2, 1, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
             defaultStyle._lnRef._color = SchemeColor.CreateStyleColor(-1);
             defaultStyle._fillRef._color = SchemeColor.CreateStyleColor(-1);
             ref ShapeProperties shape8 = ref defaultStyle._spPr;
-            ApplyLineProperties(ref shape8, SchemeThemeColors.PhColor, null, null, null, 9525, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Bevel, null, null, null, null, 0.95);
+            ApplyLineProperties(ref shape8, SchemeThemeColors.PhColor, null, null, null, seriesOutlineWidth, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Bevel, null, null, null, null, 0.95);
             styles[8] = defaultStyle;
             // Entry 9 passes 0 as the third number and, unlike entries 5 to 8, keeps the _fillRef
             // color that SetStyleEntry gave it.
             SetStyleEntry(ref defaultStyle, 0, 2, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
             defaultStyle._lnRef._color = SchemeColor.CreateStyleColor(-1);
             ref ShapeProperties shape9 = ref defaultStyle._spPr;
-            ApplyLineProperties(ref shape9, SchemeThemeColors.PhColor, null, null, null, 9525, LineCap.Flat, null, null, LineJoin.Bevel, null, null, null, null, null);
+            ApplyLineProperties(ref shape9, SchemeThemeColors.PhColor, null, null, null, seriesOutlineWidth, LineCap.Flat, null, null, LineJoin.Bevel, null, null, null, null, null);
             styles[9] = defaultStyle;
             SetStyleEntry(ref defaultStyle, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.5, 0.5, null, null, null, null), StyleEntryModifier.None);
             ref ShapeProperties shape10 = ref defaultStyle._spPr;
@@ -150,8 +197,8 @@
             styles[15] = defaultStyle;
             SetStyleEntry(ref defaultStyle, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
             ref ShapeProperties shape16 = ref defaultStyle._spPr;
-            // Entry 16 passes null where the other outlined entries pass 9525, and its 0.05/0.95
-            // pair appears nowhere else.
+            // Entry 16 passes null for the width where the other Text1 outlines pass 9525, and its
+            // 0.05/0.95 pair appears nowhere else.
             ApplyLineProperties(ref shape16, SchemeThemeColors.Text1, 0.05, 0.95, null, null, null, null, null, null, null, null, null, null, null);
             styles[16] = defaultStyle;
             SetStyleEntry(ref defaultStyle, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
@@ -197,7 +244,7 @@
             SetStyleEntry(ref defaultStyle, 0, 2, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
             defaultStyle._lnRef._color = SchemeColor.CreateStyleColor(-1);
             ref ShapeProperties shape25 = ref defaultStyle._spPr;
-            ApplyLineProperties(ref shape25, SchemeThemeColors.PhColor, null, null, null, 9525, LineCap.Flat, null, null, null, null, null, null, null, null);
+            ApplyLineProperties(ref shape25, SchemeThemeColors.PhColor, null, null, null, seriesOutlineWidth, LineCap.Flat, null, null, null, null, null, null, null, null);
             styles[25] = defaultStyle;
             SetStyleEntry(ref defaultStyle, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.5, 0.5, null, null, null, null), StyleEntryModifier.None);
             defaultStyle._defRPr = new TextFormat(true) { FontSize = 9, Kerning = 1200 };
